Players get no signal that their answer time is about to run out. The numeric readout looks the same at twenty seconds as at two, and in sprite mode the vote sprite looks identical until the time is gone, so the end comes as a surprise. We want an optional low-time warning: a configurable number of remaining seconds from which whichever display is in use takes on a configurable colour. It should be off unless configured. The normal colour should return when time runs out, while paused, on the wait display and when a new countdown starts.

The display has two forms and neither conveys urgency. With the numeric readout on, UpdateReadout writes the time through the "N0" format and nothing else about the text changes. With it off, the test is whether time is above 0 or equal to -1, and every time that passes gets voteSprite. A player in sprite mode therefore sees the same picture at 20 seconds and at 1 second, and a numeric player has to keep reading the digits.

The natural place for a warning is UpdateReadout, because it already receives the time and already knows which of the two displays is in use. A colour fits better than a further sprite. The theme code assigns the backplate, wait, vote and stop sprites, so another sprite would need new art in each theme and would still do nothing for the numeric form. Both TextMeshProUGUI and Image derive from Graphic, which has a color property, so one small helper can serve both without caring which one it gets.

I add two public fields, warningTime and warningColor, next to the other public members so they can be set in the inspector. warningTime starts at 0, and the condition is time > 0 && time <= warningTime. With a threshold of 0 no time can satisfy both halves, so the feature is off by default without a separate switch, and timers that are never configured keep the colours they have today.

Take warningTime at 5 and a numeric time of 3.2. The present lines write "3" in whatever colour the text has. The new lines write the same "3", then set the text to warningColor. For a time of 12 the output is "12" in the normal colour both before and after. In sprite mode 3.2 still selects voteSprite, now tinted, while 12 selects it untinted.

The lower bound matters as much as the upper one. A time of -1 counts as a valid time in the sprite test and gets the vote sprite, so a plain time <= warningTime would tint it permanently. Requiring time > 0 leaves -1 alone. It also means a time of 0, or a slightly negative one such as -0.2 after a long frame, restores the normal colour. I prefer that to holding the warning at zero, since a countdown that is cancelled early probably goes through this method with 0 as well, and a player who has just locked in should not see a warning flash up.

Restoring the colour needs some care. I could record the normal colours once at setup, but then a colour changed later would be lost, and a timer shown before setup would have nothing sensible to return to. Instead the helper records the display's colour at the moment the warning begins, remembers which display it tinted, and puts that colour back when the warning ends. While the same display stays in warning it returns early, so warningColor is never mistaken for the normal colour on the next frame.

Remembering the display also covers a mode change halfway through. The debug screen can switch numericReadout at any time. If the text is tinted and the next update arrives in sprite mode, the helper sees a different Graphic, restores the text first and then tints the image. In the numeric form only the text is coloured, so the backplate behind it keeps its own look.

Three other places bypass UpdateReadout and would otherwise leave a stale colour behind. The paused branch writes "Paused" directly, and that word in a warning colour would be misleading, so it clears the warning; the next readout update after resuming brings it back if the time is still low. The QuestionLast branch swaps in waitSprite on the same image, which must not inherit a tint from the previous question. StartTimer clears it too, because the object is shown again there and might appear before the first readout update of the new countdown.

One visible detail follows from the rounding. At 5.4 seconds the readout already says "5" but the warning has not begun; it begins once the time is 5.0 or less. Comparing the real time keeps both displays in step, and rounding the threshold to match the text would make sprite mode warn about half a second early. I leave the text format as it is.

Tests should pin the boundaries with warningTime at 5: 5.1 stays normal, 5 and 0.1 warn, and 0, -0.2 and -1 do not. They should also check that two consecutive warning updates followed by 0 return the original colour, that switching modes during a warning restores the first display, that StartTimer clears a leftover warning, and that with warningTime at 0 no time changes any colour. The pause case deserves a check of its own, both on entering and after resuming.

@@ -68,6 +68,17 @@
 
     public TextMeshProUGUI _timerReadOut;
 
+    /// <summary>
+    /// Remaining seconds from which the display in use takes on warningColor; 0 turns the warning
+    /// off.
+    /// </summary>
+    public float warningTime = 0;
+    public Color warningColor = Color.red;
+
+    // The display currently tinted by the low-time warning, or null, and the colour to restore.
+    private Graphic _warnedDisplay;
+    private Color _normalColor;
+
     private bool _initialized;
     private bool cancelling;
     private bool _autoHide;
@@ -116,6 +127,9 @@
     /// </summary>
     public void StartTimer(int time)
     {
+        // A warning left over from the previous countdown must not colour the new one.
+        ClearWarning();
+
         cancelling = false;
         currentTimer = time;
         _autoHide = false;
@@ -188,6 +202,7 @@
         // In QuestionLast with sprite display, shows the wait sprite and makes the timer visible.
         if (Play.StateManager.Peek() == Play.State.QuestionLast && !numericReadout)
         {
+            ClearWarning();
             timerImage.sprite = waitSprite;
             SetTimerDisplayStatus(true);
         }
@@ -216,6 +231,8 @@
         }
         else if(Play.StateManager.ContainsState(Play.State.Paused))
         {
+            // The next UpdateReadout after resuming brings the warning back if time is still low.
+            ClearWarning();
             _timerReadOut.text = "Paused";
         }
     }
@@ -232,6 +249,40 @@
     public void SetTimerDisplayStatus(bool active) => gameObject.SetActive(active);
 
     /// <summary>
+    /// Tints the given display while the time is above zero and no more than warningTime. Zero,
+    /// negative times and the -1 sentinel never warn.
+    /// </summary>
+    private void UpdateWarning(Graphic display, float time)
+    {
+        if (time <= 0 || time > warningTime)
+        {
+            ClearWarning();
+            return;
+        }
+
+        // Already tinted; reading the colour again would store warningColor as the normal one.
+        if (_warnedDisplay == display)
+        {
+            return;
+        }
+
+        // The mode may have changed during a warning, so the other display is restored first.
+        ClearWarning();
+        _normalColor = display.color;
+        display.color = warningColor;
+        _warnedDisplay = display;
+    }
+
+    private void ClearWarning()
+    {
+        if (_warnedDisplay != null)
+        {
+            _warnedDisplay.color = _normalColor;
+            _warnedDisplay = null;
+        }
+    }
+
+    /// <summary>
     /// "N0" rounds to a whole number, so 4.6 shows "5". In sprite mode, any positive time or -1
     /// shows the vote sprite and anything else shows the stop sprite.
     /// </summary>
@@ -240,9 +291,12 @@
         if (numericReadout)
         {
             _timerReadOut.text = time.ToString("N0");
+            UpdateWarning(_timerReadOut, time);
         }
         else
         {
+            UpdateWarning(timerImage, time);
+
             if (time > 0 || time == -1)
             {
                 timerImage.sprite = voteSprite;
